The transmission screen remembers the widths of its left and right columns, but gives no way to put one side out of the way for a moment. Setting a width to zero loses the split the user had chosen, and a save made at that point stores the zero. Let callers hide either column so the other takes the whole width, and later bring back the exact earlier split. Saving while a column is hidden should store the earlier split, resetting should show both columns evenly, and existing saved layouts must keep loading.

The state object holds two widths and nothing else about the layout. Each save builds its stored values straight from LeftGridWidth and RightGridWidth, and Reset puts both back to their initial widths, one star each. So the object knows what the columns look like now and what they look like by default. It has no idea of a layout the user wants to return to, and hiding a column for a while needs exactly that third thing.

Take a user who has a left width of 2* and a right width of 3*. With the present lines, hiding the left side means a caller assigns 0* to LeftGridWidth and perhaps 1* to RightGridWidth. The 2 to 3 split is then gone unless the caller has copied it somewhere first. If a save happens now, OnSerializing builds its values from 0* and 1*, so the next session would open with the left column missing. Reset does bring both columns back, but at 1* and 1*, not at the user's split.

I could leave this to the caller, but then the caller would also have to put the widths back before every save, and serialization is handled here by a callback the caller does not control. The state object is the one place that sees both the hiding and the saving, so the earlier widths belong in it. I keep them in two nullable fields that are not data members. That way the stored format stays at the same two members, and layouts saved earlier load as they do today.

I considered saving the hidden state as well, so that the screen reopens as it was left. That would need another stored member, and a screen that starts with half of it missing is easy to take for a fault. Hiding is meant to be a passing thing, so a save writes the split from before. For the example, CollapseLeftGrid gives 0* and 1* on screen, a save at that moment writes 2* and 3*, and ExpandGrids returns the properties to 2* and 3*.

The visible column gets one star, not its old width. If the right column had been a fixed 300 pixels, hiding the left one and leaving the right alone would leave empty space beside it. With one star it fills the screen, and the 300 pixels come back on expanding because the kept value is the whole GridLength, unit included. All changes go through the existing public properties, so whatever is bound to them should be notified just as it is for any other width change.

Being hidden cannot be a plain flag, because the view can change the widths behind its back. The columns are probably bound two-way with a splitter between them, so a user may drag a hidden column open. At that point the dragged widths are the layout they want. IsCollapsed therefore needs both a kept width and a column that still equals 0*. After a drag to, say, 1* and 4*, it is false, a save writes 1* and 4*, and ExpandGrids leaves the widths alone. One corner remains: if the user then drags a column fully shut again, the object treats it as hidden and goes back to the kept split, which seems acceptable.

Hiding the other side while one is already hidden must not overwrite the kept split with 0* and 1*. Collapse only records the widths when nothing is hidden, so going from CollapseLeftGrid straight to CollapseRightGrid shows 1* and 0* while the kept pair stays 2* and 3*. ExpandGrids and Reset both clear the kept pair, so a column that the user later drags shut by hand is saved as zero, as happens now, and no stale split reappears.

The view state manager creates this object through its constructor and calls Reset on it, and both keep working: Reset still ends at one star on each side. A freshly deserialized object starts with no kept widths, since the fields default to null, so it counts as not hidden. The comment on OnSerializing says the saved members always match the current widths, which stops being true, so it has to say what is written while a column is hidden.

A test should set 2* and 3*, hide each side in turn, and check the widths on screen, after expanding, and after a round trip through the serializer while hidden. It should also cover hiding one side directly after the other, assigning a non-zero width to a hidden column before saving, and Reset while hidden followed by ExpandGrids, which must leave 1* and 1*. What I still have to check is whether the view puts a minimum width on either column, because that would keep a 0* column partly visible.

@@ -3,7 +3,8 @@
  * columns. The GridLength properties are not data members. Before serialization the widths are
  * copied into SerializableGridLength members, and after deserialization they are converted back
  * through the change-notifying properties. Reset, called from the constructor, sets both columns
- * to one star, an even split.
+ * to one star, an even split. Either column can be hidden for a while; the widths from before
+ * are kept meanwhile, and they are what gets saved.
  */
 using System.Runtime.Serialization;
 using System.Windows;
@@ -35,6 +36,16 @@
             set { Set(ref _rightGridWidth, value); }
         }
 
+        // Widths from before a column was hidden; null when there is nothing to bring back.
+        private GridLength? _keptLeftWidth;
+        private GridLength? _keptRightWidth;
+
+        // A hidden column may be dragged open again, so the current widths are checked as well.
+        private bool IsCollapsed
+        {
+            get { return _keptLeftWidth.HasValue && (LeftGridWidth == CollapsedWidth || RightGridWidth == CollapsedWidth); }
+        }
+
         [DataMember(Order = 1, Name = "LeftGridWidth")]
         private SerializableGridLength LeftGridWidthValue { get; set; }
 
@@ -42,6 +53,11 @@
         private SerializableGridLength RightGridWidthValue { get; set; }
 
         #region ViewState
+
+        private static GridLength CollapsedWidth
+        {
+            get { return new GridLength(0, GridUnitType.Star); }
+        }
 
         private static GridLength LeftGridInitialWidth
         {
@@ -56,13 +72,14 @@
         #endregion
 
         /// <summary>
-        /// Runs just before writing, so the saved members always match the current widths.
+        /// Runs just before writing, so the saved members match the current widths, or the widths
+        /// from before the collapse while a column is hidden.
         /// </summary>
         [OnSerializing] // 直列化メソッド
         void OnSerializing(StreamingContext context)
         {
-            LeftGridWidthValue = new SerializableGridLength(LeftGridWidth);
-            RightGridWidthValue = new SerializableGridLength(RightGridWidth);
+            LeftGridWidthValue = new SerializableGridLength(IsCollapsed ? _keptLeftWidth.Value : LeftGridWidth);
+            RightGridWidthValue = new SerializableGridLength(IsCollapsed ? _keptRightWidth.Value : RightGridWidth);
         }
 
         [OnDeserialized] // 逆直列化メソッド
@@ -74,8 +91,46 @@
             RightGridWidth = RightGridWidthValue.ToGridLength();
         }
 
+        // Hides the left column and gives the right one the whole width.
+        public void CollapseLeftGrid()
+        {
+            Collapse(CollapsedWidth, RightGridInitialWidth);
+        }
+
+        // Hides the right column and gives the left one the whole width.
+        public void CollapseRightGrid()
+        {
+            Collapse(LeftGridInitialWidth, CollapsedWidth);
+        }
+
+        // Brings back the widths from before the collapse; does nothing when no column is hidden.
+        public void ExpandGrids()
+        {
+            if (!IsCollapsed) return;
+
+            LeftGridWidth = _keptLeftWidth.Value;
+            RightGridWidth = _keptRightWidth.Value;
+            _keptLeftWidth = null;
+            _keptRightWidth = null;
+        }
+
+        private void Collapse(GridLength left, GridLength right)
+        {
+            // Going from one hidden column to the other must not replace the kept widths.
+            if (!IsCollapsed)
+            {
+                _keptLeftWidth = LeftGridWidth;
+                _keptRightWidth = RightGridWidth;
+            }
+
+            LeftGridWidth = left;
+            RightGridWidth = right;
+        }
+
         public override void Reset()
         {
+            _keptLeftWidth = null;
+            _keptRightWidth = null;
             LeftGridWidth = LeftGridInitialWidth;
             RightGridWidth = RightGridInitialWidth;
         }
